In the JJ1 scene the arrow keys move only between the twelve card seats. From the last card of a row, or from the last card of a column, they lead nowhere, and the suit buttons (AH, AD, AC, AS) and value buttons (AK, AQ, AJ) cannot be reached from the keyboard at all. A player betting by keyboard can stake single cards but cannot place a row or column bet. The arrow keys should carry on from the edge of the table to the group buttons, and from those buttons back to the cards and along to the neighbouring groups.

Today `Navigate(seats)` runs straight after the seat loop. It gives every seat, and the stake field inside it, an explicit navigation. Left, right, up and down point to the neighbouring seat in the `seats[value, suit]` grid. At the grid's edge the neighbour is `null`. The row and column group buttons are built further down by `BuildGroup`, after navigation has already been set, and nothing ever gives them a navigation or a reference. So, for keyboard purposes, the seats are a closed island: you can walk the twelve cards but never leave them.

That is the gap. A row bet covers the three cards of a suit and a column bet covers the four cards of a value. Both are ordinary bets in this game, yet a keyboard player cannot select those buttons. The outer edges of the seat grid already return `null`, so the natural place to continue is there.

I need a layout decision, because the seat grid has only two open edges that make sense. The table has a column per value and a row per suit. I will treat each row button as lying at the right end of its suit's row, and each column button as lying below its value's column. Right from the last card of a row then goes to that row's button, and down from the last card of a column goes to that column's button. The left and top edges stay `null`, as they are now. I will write this placement into the header comment, so the scene description and the navigation agree.

To wire this, `Navigate` needs the group buttons, so `BuildGroup` has to hand its button back. It currently builds the `Button` through `Ui.Button`, adds a `GroupButtonJJ` to its game object, and returns nothing. I will keep the `Button` in a local, add the component exactly as before, and return the `Button`. Returning the `Button` rather than the `GroupButtonJJ` suits the use: `Navigation` holds `Selectable` references, and the seat navigation already assigns `Button`s obtained with `GetComponent<Button>()`. The group's `row`, `tab` and `ConnectButtons` are set exactly as today.

In `Build`, the two loops collect their results into arrays. Row buttons go into an array sized by `suitNames.Length` and indexed by suit. Column buttons go into one sized by `valueNames.Length` and indexed by value. These match the two dimensions of `seats`. The call to `Navigate` moves from after the seat loop to after the column loop, because only then do all three sets exist. Nothing between the old and new positions reads seat navigation: the frame sprites are assigned and the group buttons are built, and neither depends on it. So the later call changes only timing within `Build`, not what any object ends up with.

An alternative the code suggests is to find the group buttons by name inside `Navigate`, looking up "A" plus a suit or value name under `rowButtonPanel` and `columnButtonPanel`. That would leave `BuildGroup` untouched but tie navigation to string lookups and panel structure. Passing the arrays is direct, and it keeps the index correspondence with `seats` explicit, so I prefer it.

Inside `Navigate`, the seat loop changes only in its edge fallbacks. `selectOnRight` falls back to `rowButtons[suit]` instead of `null` when `value < values - 1` is false. `selectOnDown` falls back to `columnButtons[value]` when `suit < suits - 1` is false. Both branches of each conditional are now `Button`, so the expression type stays the same. The same `navigation` value is still given to the seat's `Button` and to its `inputField`, so an open stake field also lets the keyboard leave the table.

Two new loops give the group buttons their own explicit navigation, so the path is two-way. A row button goes left to `seats[values - 1, suit]`, the card it was reached from, and up and down to the neighbouring row buttons, with `null` past the first and last suit. A column button goes up to `seats[value, suits - 1]` and left and right to the neighbouring column buttons, with `null` past the ends. I leave a row button's right and a column button's down unset, since nothing lies beyond them. I also do not link the last row button to the column buttons. That corner is ambiguous, and guessing a jump there would surprise more than it helps.

Concrete values, with three values and four suits. Seat "22" is J of clubs, `seats[2, 2]`. Its right used to be `null` because 2 < 2 is false; it becomes AC, `rowButtons[2]`. Its down stays seat "23". Seat "23" now has right AS and down AJ, where both were `null` before. From AJ, up returns to "23", left goes to AQ, and right stays `null`. From AH, left goes to "20", up is `null` and down is AD. Seat "11" is Q of diamonds, in the interior, and its four neighbours are exactly as before: "01", "21", "10" and "12".

Edge cases: explicit navigation with a `null` target simply does not move, which is the current behaviour at the open edges, so the unchanged `null`s keep their meaning. `Navigate` now requires that the arrays match the grid's dimensions. That holds because all three come from the same `valueNames` and `suitNames` lengths, and the private method has no other caller. `GroupButtonJJ` probably relies on its `Button` for clicks and not on navigation, so giving that button a navigation should not disturb how it places a group bet. This is still worth checking once.

Callers see no change in signature. `GameJJScene.Build` is registered with the engine under "GameJJ" and still builds the same objects under the same names and in the same order. `BuildGroup` and `Navigate` are private, so changing their signatures touches nothing outside the class. The only observable difference is the navigation on edge seats, on their stake fields and on the seven group buttons.

A test should build the scene and pin down a few targets. Right from "20" and down from "23" should both land on AH and AJ respectively. AJ's up should be "23", and AD's left should be "21". AK's left and AS's down should be `null`. An interior seat such as "11" should keep its four seat neighbours, and an open stake field on "22" should have AC as its right target.

@@ -5,7 +5,8 @@
 // A card is a value digit (0 K, 1 Q, 2 J) and a suit digit (0 hearts, 1 diamonds, 2 clubs,
 // 3 spades); its seat is named after both, "00".."23". The table has a column per value and a row
 // per suit; the row buttons AH, AD, AC, AS bet on the three cards of a suit, the column buttons
-// AK, AQ, AJ on the four cards of a value.
+// AK, AQ, AJ on the four cards of a value. A row button sits at the right end of its row, a column
+// button below its column; the arrow keys reach them from the cards.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,13 +48,13 @@
                 seats[value, suit] = BuildSeat(value.ToString() + suit.ToString(), game.betButtonContainer);
             }
         }
-        Navigate(seats);
         game.normalSprite = Named("CardFrame");
         game.betSprite = Named("CardFrameBet");
         game.winSprite = Named("CardFrameWin");
 
         // Row buttons (a suit: three cards) and column buttons (a value: four cards).
         game.rowButtonPanel = Ui.Obj("Rows", t).transform;
+        Button[] rowButtons = new Button[suitNames.Length];
         for (int suit = 0; suit < suitNames.Length; suit++)
         {
             string[] cards = new string[valueNames.Length];
@@ -61,9 +62,10 @@
             {
                 cards[value] = value.ToString() + suit.ToString();
             }
-            BuildGroup("A" + suitNames[suit], true, suit, cards, game.rowButtonPanel);
+            rowButtons[suit] = BuildGroup("A" + suitNames[suit], true, suit, cards, game.rowButtonPanel);
         }
         game.columnButtonPanel = Ui.Obj("Columns", t).transform;
+        Button[] columnButtons = new Button[valueNames.Length];
         for (int value = 0; value < valueNames.Length; value++)
         {
             string[] cards = new string[suitNames.Length];
@@ -71,8 +73,9 @@
             {
                 cards[suit] = value.ToString() + suit.ToString();
             }
-            BuildGroup("A" + valueNames[value], false, value, cards, game.columnButtonPanel);
-        }
+            columnButtons[value] = BuildGroup("A" + valueNames[value], false, value, cards, game.columnButtonPanel);
+        }
+        Navigate(seats, rowButtons, columnButtons);
 
         // The stake label of a seat or group: a chip image and its amount.
         game.chipVPrefab = Ui.Prefab("ChipValue");
@@ -170,12 +173,15 @@
         return seat;
     }
 
-    static void BuildGroup(string name, bool row, int tab, string[] cards, Transform parent)
-    {
-        GroupButtonJJ group = Ui.Button(name, parent, null).gameObject.AddComponent<GroupButtonJJ>();
+    // A group button with the cards it bets on; its button is returned so the arrow keys can reach it.
+    static Button BuildGroup(string name, bool row, int tab, string[] cards, Transform parent)
+    {
+        Button button = Ui.Button(name, parent, null);
+        GroupButtonJJ group = button.gameObject.AddComponent<GroupButtonJJ>();
         group.row = row;
         group.tab = tab;
         group.ConnectButtons = cards;
+        return button;
     }
 
     static GameObject BuildWinDialogPrefab()
@@ -195,8 +201,10 @@
         return dialog;
     }
 
-    // The arrow keys move between neighbouring cards, from a seat or from its open field.
-    static void Navigate(ButtonJJ[,] seats)
+    // The arrow keys move between neighbouring cards, from a seat or from its open field. Right of
+    // the last card of a row lies its row button, below the last card of a column its column button;
+    // from a group button the keys go back to its cards or on to the neighbouring group buttons.
+    static void Navigate(ButtonJJ[,] seats, Button[] rowButtons, Button[] columnButtons)
     {
         int values = seats.GetLength(0);
         int suits = seats.GetLength(1);
@@ -207,12 +215,34 @@
                 Navigation navigation = new Navigation();
                 navigation.mode = Navigation.Mode.Explicit;
                 navigation.selectOnLeft = value > 0 ? seats[value - 1, suit].GetComponent<Button>() : null;
-                navigation.selectOnRight = value < values - 1 ? seats[value + 1, suit].GetComponent<Button>() : null;
+                navigation.selectOnRight = value < values - 1 ? seats[value + 1, suit].GetComponent<Button>() : rowButtons[suit];
                 navigation.selectOnUp = suit > 0 ? seats[value, suit - 1].GetComponent<Button>() : null;
-                navigation.selectOnDown = suit < suits - 1 ? seats[value, suit + 1].GetComponent<Button>() : null;
+                navigation.selectOnDown = suit < suits - 1 ? seats[value, suit + 1].GetComponent<Button>() : columnButtons[value];
                 seats[value, suit].GetComponent<Button>().navigation = navigation;
                 seats[value, suit].inputField.navigation = navigation;
             }
+        }
+
+        // A row button: left to the last card of its suit, up and down to the neighbouring rows.
+        for (int suit = 0; suit < suits; suit++)
+        {
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnLeft = seats[values - 1, suit].GetComponent<Button>();
+            navigation.selectOnUp = suit > 0 ? rowButtons[suit - 1] : null;
+            navigation.selectOnDown = suit < suits - 1 ? rowButtons[suit + 1] : null;
+            rowButtons[suit].navigation = navigation;
+        }
+
+        // A column button: up to the last card of its value, left and right to the neighbouring columns.
+        for (int value = 0; value < values; value++)
+        {
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = seats[value, suits - 1].GetComponent<Button>();
+            navigation.selectOnLeft = value > 0 ? columnButtons[value - 1] : null;
+            navigation.selectOnRight = value < values - 1 ? columnButtons[value + 1] : null;
+            columnButtons[value].navigation = navigation;
         }
     }
 
